The reminder list trusts a single response from the server to hold every reminder. Postgrest servers are commonly set up with a maximum number of rows per response, and once a user has more reminders than that, the oldest ones silently disappear from the list, so they can no longer be completed or deleted.

Listing reminders should return all of them, whatever that maximum is, each only once and still newest first with undated ones at the top. Reminders sharing a creation date should keep a steady order. An additional request per load is acceptable.

ListarRecordatoriosAsync sends one query, ordered by fechacreacion descending with null dates first, and returns the Models of that one response. The query carries no limit, so it reads as if it means everything. It really means everything the server is willing to send at once. Postgrest has a setting for the maximum rows per response, and hosted Supabase projects start with 1000. When that maximum cuts the result, the response is still a success and nothing in this method notices.

Because the order is newest first, the rows that fall off are always the oldest dated ones. That is an unpleasant way to fail: an old reminder that is still pending simply is not there, and the screen gives no hint of it. The view model completes and deletes reminders through the rows it has loaded, so a reminder that never arrives probably cannot be acted on at all. What the maximum is in this project still has to be checked, but the method should not depend on the answer.

Raising the server setting would only move the point where rows vanish, and a large explicit limit in the query would not help either, since the server applies its own maximum over whatever the client asks for. So I read in pages: ask for up to 1000 rows from an offset, append them, and move the offset by the number of rows that actually came back. Moving by the received count rather than by the requested size matters, because a server with a smaller maximum would otherwise leave gaps between pages.

For the same reason I stop on an empty page and not on a short one. A page with fewer rows than requested can mean the end of the table or a lower maximum, and the client cannot tell which from the first response. The price is one request that returns nothing at the end of each load. For a list of this kind I accept that in exchange for a result that is right under any configuration.

With a maximum of 1000 and 1200 reminders, the present line returns 1000 and loses the oldest 200. With paging, offset 0 gives 1000 rows, offset 1000 gives 200, offset 1200 gives none, and the caller receives 1200. With three reminders the present line returns all three in one request; the new loop returns the same three, using a second request at offset 3 that comes back empty. An empty table needs just one request and yields an empty list, as it does now.

Offsets are only reliable when the order is total. Sorting by fechacreacion alone leaves rows with equal dates, and all the undated ones, in whatever order the server picks for each query, so a row could show up on two pages while another shows up on none. I add id as a second sort key, descending to match the first. The delete already filters on that column, so it exists on the table. The main order does not change; only ties become steady.

The table can also change between two requests. If another device creates a reminder after the first page is read, every later row shifts down by one, and the last row of that page comes back as the first row of the next. Keeping the first occurrence of each Id removes the repeat without disturbing the order. I do this after the loop, since the offset has to count the raw rows received. A deletion in the same window shifts rows the other way and can hide one until the next load. Paging by key would avoid that, but null dates make the comparison awkward, and I do not think the narrow window justifies it.

The method keeps its name, parameters and return type, so the view model, which starts the task and uses its result, needs no change. If any page fails, the exception reaches the caller just as a failure of the single request does today, and no partial list is passed off as complete. I put the query for one page in a private method, so that each request builds a fresh table query and the loop stays easy to read.

A test should use a server whose maximum is lower than the page size, for example 100 rows with 250 reminders, and expect all 250 in order after pages of 100, 100, 50 and none. Others worth having are a group of reminders with the same creation date lying across a page boundary, an insertion between two pages that must not produce a duplicate, and the empty table.

@@ -1,7 +1,8 @@
 /*
  * Reads the activity feed and reminders from Postgrest, and creates, completes and deletes
  * reminders. Writes first resolve the current company, and reminder rows are then targeted by
- * their server Id.
+ * their server Id. The reminder list is read page by page until the server has no more rows, so
+ * that a maximum of rows per response does not shorten it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
 
 public sealed class NotificacionesRepository
 {
+    // Rows requested per page of reminders. The server may return fewer if its own maximum is lower.
+    private const int TamanoPaginaRecordatorios = 1000;
+
     private readonly Client _client;
 
     private readonly AuthService _auth;
@@ -33,7 +37,21 @@
 
     public async Task<List<Recordatorio>> ListarRecordatoriosAsync()
     {
-        return (await _client.Postgrest.Table<Recordatorio>().Order("fechacreacion", Supabase.Postgrest.Constants.Ordering.Descending, Supabase.Postgrest.Constants.NullPosition.First).Get()).Models;
+        // Returns every reminder, newest first, with null dates first. Only an empty page ends the
+        // loop: a short one may just mean that the server's maximum is below the page size.
+        List<Recordatorio> leidos = new List<Recordatorio>();
+        List<Recordatorio> pagina;
+        do
+        {
+            // The offset advances by the rows received, not by the rows requested.
+            pagina = await LeerPaginaRecordatoriosAsync(leidos.Count);
+            leidos.AddRange(pagina);
+        }
+        while (pagina.Count > 0);
+
+        // A reminder created between two requests shifts the rows, and the last one of a page then
+        // comes back in the next. The first occurrence is kept, which preserves the order.
+        return leidos.GroupBy((Recordatorio r) => r.Id).Select(g => g.First()).ToList();
     }
 
     public async Task<Recordatorio> CrearRecordatorioAsync(string texto, System.DateTime? fechaUtc)
@@ -72,4 +90,16 @@
         // This is a hard delete, and it throws InvalidOperationException when Id is null.
         return _client.Postgrest.Table<Recordatorio>().Filter("id", Supabase.Postgrest.Constants.Operator.Equals, recordatorio.Id!.Value).Delete();
     }
+
+    private async Task<List<Recordatorio>> LeerPaginaRecordatoriosAsync(int desde)
+    {
+        // The id breaks ties between equal or null dates. Without it the order could differ from
+        // one request to the next, and rows could be repeated or skipped between pages.
+        return (await _client.Postgrest.Table<Recordatorio>()
+            .Order("fechacreacion", Supabase.Postgrest.Constants.Ordering.Descending, Supabase.Postgrest.Constants.NullPosition.First)
+            .Order("id", Supabase.Postgrest.Constants.Ordering.Descending, Supabase.Postgrest.Constants.NullPosition.First)
+            .Offset(desde)
+            .Limit(TamanoPaginaRecordatorios)
+            .Get()).Models;
+    }
 }
